A bot's face can only be switched for good: whoever wants a quick blink or a flash of anger has to time it and put the earlier face back, without being able to ask the bot which face that was. Let callers show a face for a given number of seconds of game time, after which the bot returns to its lasting face by itself. Back-to-back short faces must still end on the lasting one, a normal face request must take over at once, and a duration of zero or less should do nothing. Include an inspector test entry for a short blink.

Today ChangeFace compares the request with curFaceType, returns if they match, and otherwise stores the new value. The field holds a single face and it is private, so once a caller asks for BLINK the previous expression is gone. A caller wanting a short reaction would need its own timer and its own record of what the bot wore before, which it can only guess at. Callers such as the unit renders pass one fixed face per request, so none of them is in a good position to know that.

BotFace is the natural owner, since it already knows the current face at the moment a short one begins. I add ChangeFaceBriefly, taking a face and a duration, with two private fields beside curFaceType: isBriefFace, which says a short face is showing, and returnFaceType, which says where to go afterwards. curFaceType keeps its present meaning, the face last applied, so the early return in both existing methods still works on the same value.

Take a bot showing HAPPY. Under the present lines, ChangeFace(BLINK) sets curFaceType to BLINK and it stays there until somebody calls again with HAPPY. With the new method, ChangeFaceBriefly(BLINK, 1f) remembers HAPPY, applies BLINK through ChangeFace, and schedules EndBriefFace one second later, which calls ChangeFace(HAPPY). If ANGRY is then requested briefly halfway through, the remembered face must not become BLINK. The method therefore takes returnFaceType while a short face is showing and curFaceType only otherwise, so the bot still ends on HAPPY, one full duration after the second request.

The subtle part is what a normal ChangeFace does during a short face. It has to drop the pending return, or the timer would later overwrite a face somebody deliberately set. It also has to do so before the equality check. If BLINK is showing briefly and a caller asks for BLINK to stay, the check returns straight away, and a cancel placed after it would never run, so the bot would slip back to HAPPY. Holding normal requests until the short face ends is the other option, but then a request would no longer show at once, and I prefer to keep that immediacy. The cost is that a render which repeats its ChangeFace call every frame would cut a short face off; whether any does still has to be checked before using this on such units.

ChangeFaceSpecial needs care too, because it shares curFaceType but writes to a renderer of the caller's choosing. Merely cancelling the timer there could leave the unit's own meshes stuck on the short face. Calling EndBriefFace first puts the lasting face back, and the special request then proceeds as if the short one had never happened. When no short face is showing, EndBriefFace returns immediately, so the game over bot, which goes through this method, gets what it gets now.

For the timer I use Invoke with nameof rather than a coroutine. A coroutine stops when its GameObject is deactivated, which would strand the short face on a unit that is hidden and shown again; a pending Invoke does not have that problem. It also follows scaled time, so a paused game holds the expression instead of letting it expire behind the pause. An Update countdown would give every bot per-frame work for something that is rarely active.

A duration of zero or less returns before anything is touched, since a face that lasts no time should not flash up. Asking briefly for the face already showing is harmless: ChangeFace returns early both on the way in and on the way back. The new method applies its face through ChangeFace, so it has the same need for unitRender; the header comment gains a sentence about it.

Tests should pin down the plain return to HAPPY, the BLINK then ANGRY chain ending on HAPPY, a lasting BLINK requested during a brief BLINK surviving the timer, and a special request during a short face restoring the unit's meshes. For a check by eye, a context-menu entry next to the existing blink one shows a one second blink.

@@ -3,7 +3,8 @@
  * MaterialPropertyBlock. On Awake it registers itself with a UnitRender on the same GameObject.
  * ChangeFace writes the offset for the chosen face to each colourised skinned mesh at its face
  * material slot. ChangeFaceSpecial instead targets one given renderer and slot. Both return early
- * when the face is unchanged.
+ * when the face is unchanged. ChangeFaceBriefly shows a face through ChangeFace for a number of
+ * seconds and then returns to the lasting face; either of the other two methods ends it early.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -51,6 +52,12 @@
 	/// </summary>
 	private FaceType curFaceType;
 
+	/// <summary>
+	/// The lasting face to go back to. Only meaningful while isBriefFace is true.
+	/// </summary>
+	private FaceType returnFaceType;
+	private bool isBriefFace;
+
 	private UnitRender unitRender;
 
     private void Awake()
@@ -65,6 +72,14 @@
 
 	public void ChangeFace(FaceType faceType)
 	{
+		// Must come before the unchanged check, so that asking for the face that is showing briefly
+		// makes it last.
+		if (isBriefFace)
+		{
+			isBriefFace = false;
+			CancelInvoke(nameof(EndBriefFace));
+		}
+
 		if (curFaceType == faceType) { return; }
 
 		curFaceType = faceType;
@@ -85,8 +100,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a face for the given seconds of game time, then returns to the lasting face.
+	/// </summary>
+	public void ChangeFaceBriefly(FaceType faceType, float duration)
+	{
+		if (duration <= 0f) { return; }
+
+		// A brief face on top of another one still returns to the lasting face.
+		FaceType lastingFaceType = isBriefFace ? returnFaceType : curFaceType;
+
+		ChangeFace(faceType);
+
+		returnFaceType = lastingFaceType;
+		isBriefFace = true;
+		Invoke(nameof(EndBriefFace), duration);
+	}
+
+	private void EndBriefFace()
+	{
+		if (!isBriefFace) { return; }
+
+		ChangeFace(returnFaceType);
+	}
+
 	public void ChangeFaceSpecial(FaceType faceType, SkinnedMeshRenderer skinnedMeshRenderer, int materialIndex)
     {
+		// The given renderer may not be one of the unit's, so put the unit's lasting face back first.
+		EndBriefFace();
+
 		// Shares curFaceType with ChangeFace, so a face set by either method makes both skip that
 		// same face.
 		if (curFaceType == faceType) { return; }
@@ -126,4 +168,10 @@
 	{
 		ChangeFace(FaceType.BLINK);
 	}
+
+	[ContextMenu("Test: Brief Blink")]
+	private void TestFaceBriefBlink()
+	{
+		ChangeFaceBriefly(FaceType.BLINK, 1f);
+	}
 }
